In the character property codec, each on/off property and each font-name property has its attribute number and property id spelled out twice: once where runs are written and again, far away, where they are read. Nothing ties the two together, so a mistyped number on one side would save a property correctly and load it into the wrong attribute, or drop it. We want each of these pairings stated in one place that both directions follow. The bytes written, the order of properties and the values read back must stay exactly as they are today.

The codec keeps two long switches that have to agree with each other. On the write side, WriteCharacterProperties goes from an attribute key to a property id, so key 60 leads to CFBold. On the read side, the handler goes the other way, so CFBold leads to SetAttr with key 60. Both facts are literals in separate methods, and the compiler has no reason to compare them.

The repetition is heaviest for toggles. Eighteen properties are read with the same statement, SetAttr(key, ToToggle(reader.ReadByte(), key)), and the key appears twice even within that one statement. On the write side, the same eighteen each have a case of their own. The four font slots repeat the pattern, with WriteFontName in one direction and SetFontName over a ReadInt16 in the other. That makes twenty-two pairings, each stated separately on both sides.

The failure this invites is a quiet one. If someone adds a toggle and types 265 where 268 belongs on the read side only, everything compiles, the payload is still one byte, and the stream stays aligned. The value simply lands on the wrong attribute. No exception points at it, and only a round trip of that particular property would reveal it. I find no such mismatch in the present pairs; what I want to fix is how easy it is to introduce one.

So I state each pair once, in a static table called propertyPairs, and have both directions look it up. An entry holds the key, the id and a small kind. Two dictionaries index the same entries, by key for writing and by id for reading. A wrong number in an entry then affects both directions alike instead of splitting them, and adding a property of one of these shapes takes one entry rather than two cases.

The kind is needed because the write side treats toggles in two ways. Keys 60, 70, 80, 100, 110, 120, 130, 250 and 260 go through WriteToggle, while 10, 90, 170, 180, 265, 268, 300, 330 and 440 hand their value straight to dku. Flattening the two would change what is saved, so the table marks the first group RelativeToggle and the second Toggle. On reading, both groups take the same path today, and ReadPair keeps it that way.

I considered moving every property into the table and decided against it. The numeric ones differ in more than their pairing: CHpsKern is written with a factor of 2f, CHpsBi is read as an unsigned 16-bit value and halved, and CCharScale goes through dkx with no factor. Describing those would need width, sign, scale and target type in each entry, and the table would turn into a small language. The switches remain a good home for properties with a shape of their own.

CSfxText is the trap in this rewrite. Key 310 is written with dku, exactly like the plain toggles on either side of it, so it is tempting to sweep it in. On reading, though, its byte is cast to TextEffect and never reaches ToToggle. It therefore keeps its own case in both switches. CIdctHint, key 400, sits just before key 440 and also uses dku, and I leave it alone too, since nothing near it shows that it is a toggle.

Take italic as an example. Today key 70 calls WriteToggle(70, PropertyId2.CFItalic, val), and a stored byte of 129 under CFItalic becomes SetAttr(70, ToToggle(129, 70)). Under the new code, key 70 finds the entry with CFItalic and RelativeToggle, and WritePair makes the same WriteToggle call. Reading 129 finds that entry by id and makes the same SetAttr call with 70 in both positions.

For a font, take CRgFtc2 with a stored index of 3. The present case calls SetFontName(240, 3). ReadPair reads the same signed 16-bit value and calls SetFontName with the entry's key, 240, so the arguments are identical. On writing, key 240 still goes to WriteFontName with CRgFtc2. SetFontName itself is untouched, so the rule that an empty name leaves the slot unchanged, which its comment states, still applies.

Order matters in the stream, so the lookup stays inside the existing loop over the format's attributes. Properties are still emitted in the order the collection yields them, not the order of the table. The dlb(key) call also stays ahead of everything, because every key receives it today, including keys that have no case at all. The comment above the loop describes that arrangement and would become wrong, so it is rewritten to cover the table as well as the switch.

On the read side the lookup comes right after the reader is stored in its field, since ReadPair and SetFontName's argument both depend on that field. A hit returns true, as all the replaced cases do. A miss falls through to the switch, so the ids accepted without storing anything and the revision marks behave as before. The lookup also sits behind the early return for passes other than Final, which means those passes still consume nothing.

One thing is lost: the compiler rejects duplicate case labels, and a table has no such check. I make up for it by filling the dictionaries with Add in a static constructor, so a repeated key or id throws as soon as the class is first used. What this does not catch is an entry that also has a case left in a switch; there the table would win without a word. That is why the cases for the twenty-two properties have to go completely on both sides, and why the table's comment says so.

WritePair throws InvalidOperationException for a kind it does not know, in the spirit of the rest of the class, so a future fourth kind cannot silently write nothing. Reading needs only one distinction, font name or toggle. Nothing changes for the code that uses the codec: DocumentContext5.2.cs and StyleSheetSerializer.cs each construct it with two arguments, and neither the constructors nor any callable member is altered. All the new types and members are private.

A test should pin the round trip per entry: write a format with a single attribute set, read the bytes back into a fresh format, and check that the same key and no other pair's key holds the value. It should cover at least one property of each kind, feed the bytes 0, 1, 128 and 129 to a toggle, and include CSfxText to prove it still arrives as a TextEffect. A byte comparison of a run with several attributes against output captured beforehand would guard the order. I would also check that an unrecognised id still returns false.

@@ -161,18 +161,22 @@
             }
         }
 
-        // Attributes are visited by index. dlb is called for every key before the switch, and keys
-        // with no case below get only that call.
+        // Attributes are visited by index, and dlb is called for every key first. Keys listed in
+        // propertyPairs are then written from that table and the others go through the switch. Keys
+        // found in neither get only the dlb call.
         for (int i = 0; i < currentFormat.Count; i++)
         {
             int key = currentFormat.jcq(i);
             object val = currentFormat.jcr(i);
             dlb(key);
+            PropertyPair pair;
+            if (pairsByKey.TryGetValue(key, out pair))
+            {
+                WritePair(pair, val);
+                continue;
+            }
             switch (key)
             {
-                case 10:
-                    dku(PropertyId2.CFSpecVanish, val);
-                    break;
                 case 20:
                     {
                         // Only colours present in the ColorConverter2.acgd list can be written, as
@@ -194,30 +198,6 @@
                 case 45:
                     dku(PropertyId2.CLbcCRJ, val);
                     break;
-                case 60:
-                    WriteToggle(60, PropertyId2.CFBold, val);
-                    break;
-                case 70:
-                    WriteToggle(70, PropertyId2.CFItalic, val);
-                    break;
-                case 80:
-                    WriteToggle(80, PropertyId2.CFStrike, val);
-                    break;
-                case 90:
-                    dku(PropertyId2.CFOutline, val);
-                    break;
-                case 100:
-                    WriteToggle(100, PropertyId2.CFShadow, val);
-                    break;
-                case 110:
-                    WriteToggle(110, PropertyId2.CFSmallCaps, val);
-                    break;
-                case 120:
-                    WriteToggle(120, PropertyId2.CFCaps, val);
-                    break;
-                case 130:
-                    WriteToggle(130, PropertyId2.CFVanish, val);
-                    break;
                 case 140:
                     dku(PropertyId2.CKul, val);
                     break;
@@ -229,12 +209,6 @@
                 case 160:
                     dla(PropertyId2.CIco, val);
                     break;
-                case 170:
-                    dku(PropertyId2.CFEmboss, val);
-                    break;
-                case 180:
-                    dku(PropertyId2.CFImprint, val);
-                    break;
                 case 190:
                     // The factor 2 matches the reader's halving at CHps, where a stored 22 is read
                     // back as 11.
@@ -249,41 +223,11 @@
                 case 220:
                     dkn(PropertyId2.CHpsKern, val, 2f);
                     break;
-                case 230:
-                    WriteFontName(PropertyId2.CRgFtc0, val);
-                    break;
-                case 235:
-                    WriteFontName(PropertyId2.CRgFtc1, val);
-                    break;
-                case 240:
-                    WriteFontName(PropertyId2.CRgFtc2, val);
-                    break;
-                case 250:
-                    WriteToggle(250, PropertyId2.CFBoldBi, val);
-                    break;
-                case 260:
-                    WriteToggle(260, PropertyId2.CFItalicBi, val);
-                    break;
-                case 265:
-                    dku(PropertyId2.CFBiDi, val);
-                    break;
-                case 268:
-                    dku(PropertyId2.CFComplexScripts, val);
-                    break;
-                case 270:
-                    WriteFontName(PropertyId2.CFtcBi, val);
-                    break;
                 case 290:
                     dkx(PropertyId2.CCharScale, val);
                     break;
-                case 300:
-                    dku(PropertyId2.CFDStrike, val);
-                    break;
                 case 310:
                     dku(PropertyId2.CSfxText, val);
-                    break;
-                case 330:
-                    dku(PropertyId2.CFUsePgsuSettings, val);
                     break;
                 case 340:
                     dkx(PropertyId2.CLidBi, val);
@@ -320,9 +264,6 @@
                     break;
                 case 400:
                     dku(PropertyId2.CIdctHint, val);
-                    break;
-                case 440:
-                    dku(PropertyId2.CFNoProof, val);
                     break;
                 case 450:
                     dkw(PropertyId2.CCvUl, val);
@@ -534,6 +475,12 @@
         // The reader is stored in a field so the helper methods below can read the rest of the
         // payload.
         reader = br;
+        PropertyPair pair;
+        if (pairsById.TryGetValue(ch, out pair))
+        {
+            ReadPair(pair);
+            return true;
+        }
         switch (ch)
         {
             // These ids are accepted without reading or storing anything.
@@ -581,38 +528,6 @@
                     currentFont.Hidden = reader.ReadByte() == 1;
                 }
                 return true;
-            case PropertyId2.CFSpecVanish:
-                // Each toggle byte goes through ToToggle, so 0, 1, 128 and 129 keep their distinct
-                // meanings and any other byte counts as 1.
-                currentFormat.SetAttr(10, ToToggle(reader.ReadByte(), 10));
-                return true;
-            case PropertyId2.CFBold:
-                currentFormat.SetAttr(60, ToToggle(reader.ReadByte(), 60));
-                return true;
-            case PropertyId2.CFItalic:
-                currentFormat.SetAttr(70, ToToggle(reader.ReadByte(), 70));
-                return true;
-            case PropertyId2.CFStrike:
-                currentFormat.SetAttr(80, ToToggle(reader.ReadByte(), 80));
-                return true;
-            case PropertyId2.CFOutline:
-                currentFormat.SetAttr(90, ToToggle(reader.ReadByte(), 90));
-                return true;
-            case PropertyId2.CFShadow:
-                currentFormat.SetAttr(100, ToToggle(reader.ReadByte(), 100));
-                return true;
-            case PropertyId2.CFSmallCaps:
-                currentFormat.SetAttr(110, ToToggle(reader.ReadByte(), 110));
-                return true;
-            case PropertyId2.CFCaps:
-                currentFormat.SetAttr(120, ToToggle(reader.ReadByte(), 120));
-                return true;
-            case PropertyId2.CFVanish:
-                currentFormat.SetAttr(130, ToToggle(reader.ReadByte(), 130));
-                return true;
-            case PropertyId2.CFImprint:
-                currentFormat.SetAttr(180, ToToggle(reader.ReadByte(), 180));
-                return true;
             case PropertyId2.CFSpec:
                 if (currentFont != null)
                 {
@@ -624,27 +539,6 @@
                 {
                     currentFont.Strike = reader.ReadByte() == 1;
                 }
-                return true;
-            case PropertyId2.CFEmboss:
-                currentFormat.SetAttr(170, ToToggle(reader.ReadByte(), 170));
-                return true;
-            case PropertyId2.CFBiDi:
-                currentFormat.SetAttr(265, ToToggle(reader.ReadByte(), 265));
-                return true;
-            case PropertyId2.CFBoldBi:
-                currentFormat.SetAttr(250, ToToggle(reader.ReadByte(), 250));
-                return true;
-            case PropertyId2.CFItalicBi:
-                currentFormat.SetAttr(260, ToToggle(reader.ReadByte(), 260));
-                return true;
-            case PropertyId2.CFUsePgsuSettings:
-                currentFormat.SetAttr(330, ToToggle(reader.ReadByte(), 330));
-                return true;
-            case PropertyId2.CFNoProof:
-                currentFormat.SetAttr(440, ToToggle(reader.ReadByte(), 440));
-                return true;
-            case PropertyId2.CFComplexScripts:
-                currentFormat.SetAttr(268, ToToggle(reader.ReadByte(), 268));
                 return true;
             case PropertyId2.CSfxText:
                 currentFormat.SetAttr(310, (object)(TextEffect)reader.ReadByte());
@@ -678,9 +572,6 @@
                 return true;
             case PropertyId2.CIss:
                 currentFormat.SetAttr(210, (object)(VerticalAlignment)reader.ReadByte());
-                return true;
-            case PropertyId2.CFDStrike:
-                currentFormat.SetAttr(300, ToToggle(reader.ReadByte(), 300));
                 return true;
             case PropertyId2.CWall:
                 // The byte is read and discarded.
@@ -789,18 +680,6 @@
             case PropertyId2.CHpsNew50:
                 currentFormat.SetAttr(190, (object)(reader.ReadUInt16() / 2f));
                 return true;
-            case PropertyId2.CRgFtc0:
-                SetFontName(230, reader.ReadInt16());
-                return true;
-            case PropertyId2.CRgFtc1:
-                SetFontName(235, reader.ReadInt16());
-                return true;
-            case PropertyId2.CRgFtc2:
-                SetFontName(240, reader.ReadInt16());
-                return true;
-            case PropertyId2.CFtcBi:
-                SetFontName(270, reader.ReadInt16());
-                return true;
             case PropertyId2.CHpsBi:
                 currentFormat.SetAttr(350, (object)(reader.ReadUInt16() / 2f));
                 return true;
@@ -876,6 +755,43 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Writes one attribute listed in propertyPairs. ReadPair is its counterpart, so a new kind
+    /// needs handling in both.
+    /// </summary>
+    private void WritePair(PropertyPair pair, object val)
+    {
+        switch (pair.Kind)
+        {
+            case PairKind.Toggle:
+                dku(pair.Id, val);
+                break;
+            case PairKind.RelativeToggle:
+                WriteToggle((short)pair.Key, pair.Id, val);
+                break;
+            case PairKind.FontName:
+                WriteFontName(pair.Id, val);
+                break;
+            default:
+                throw new InvalidOperationException(string.Format("Unknown pair kind {0}.", pair.Kind));
+        }
+    }
+
+    /// <summary>
+    /// Reads the payload of one property listed in propertyPairs and stores it under the paired
+    /// key. Font names are stored as a 16-bit index; both toggle kinds are a single byte that goes
+    /// through ToToggle.
+    /// </summary>
+    private void ReadPair(PropertyPair pair)
+    {
+        if (pair.Kind == PairKind.FontName)
+        {
+            SetFontName(pair.Key, reader.ReadInt16());
+            return;
+        }
+        currentFormat.SetAttr(pair.Key, ToToggle(reader.ReadByte(), (short)pair.Key));
     }
 
     /// <summary>
@@ -1034,5 +950,75 @@
     /// </summary>
     private static int[] headerOffsets = new int[] { 16, 202, 402 };
 
+    /// <summary>
+    /// The only place that ties these attribute keys to their property ids, for both directions.
+    /// A property listed here must not also have a case in the write or read switch, because the
+    /// table is consulted first. The order of the entries does not affect the output.
+    /// </summary>
+    private static readonly PropertyPair[] propertyPairs = new PropertyPair[]
+    {
+        new PropertyPair(10, PropertyId2.CFSpecVanish, PairKind.Toggle),
+        new PropertyPair(60, PropertyId2.CFBold, PairKind.RelativeToggle),
+        new PropertyPair(70, PropertyId2.CFItalic, PairKind.RelativeToggle),
+        new PropertyPair(80, PropertyId2.CFStrike, PairKind.RelativeToggle),
+        new PropertyPair(90, PropertyId2.CFOutline, PairKind.Toggle),
+        new PropertyPair(100, PropertyId2.CFShadow, PairKind.RelativeToggle),
+        new PropertyPair(110, PropertyId2.CFSmallCaps, PairKind.RelativeToggle),
+        new PropertyPair(120, PropertyId2.CFCaps, PairKind.RelativeToggle),
+        new PropertyPair(130, PropertyId2.CFVanish, PairKind.RelativeToggle),
+        new PropertyPair(170, PropertyId2.CFEmboss, PairKind.Toggle),
+        new PropertyPair(180, PropertyId2.CFImprint, PairKind.Toggle),
+        new PropertyPair(230, PropertyId2.CRgFtc0, PairKind.FontName),
+        new PropertyPair(235, PropertyId2.CRgFtc1, PairKind.FontName),
+        new PropertyPair(240, PropertyId2.CRgFtc2, PairKind.FontName),
+        new PropertyPair(250, PropertyId2.CFBoldBi, PairKind.RelativeToggle),
+        new PropertyPair(260, PropertyId2.CFItalicBi, PairKind.RelativeToggle),
+        new PropertyPair(265, PropertyId2.CFBiDi, PairKind.Toggle),
+        new PropertyPair(268, PropertyId2.CFComplexScripts, PairKind.Toggle),
+        new PropertyPair(270, PropertyId2.CFtcBi, PairKind.FontName),
+        new PropertyPair(300, PropertyId2.CFDStrike, PairKind.Toggle),
+        new PropertyPair(330, PropertyId2.CFUsePgsuSettings, PairKind.Toggle),
+        new PropertyPair(440, PropertyId2.CFNoProof, PairKind.Toggle)
+    };
+    private static readonly Dictionary<int, PropertyPair> pairsByKey = new Dictionary<int, PropertyPair>();
+    private static readonly Dictionary<PropertyId2, PropertyPair> pairsById = new Dictionary<PropertyId2, PropertyPair>();
+
+    /// <summary>
+    /// Indexes propertyPairs for both directions. Add throws on a key or id that is listed twice.
+    /// </summary>
+    static CharacterPropertyCodec()
+    {
+        foreach (PropertyPair pair in propertyPairs)
+        {
+            pairsByKey.Add(pair.Key, pair);
+            pairsById.Add(pair.Id, pair);
+        }
+    }
+
+    /// <summary>
+    /// Toggle writes the value the format holds, RelativeToggle resolves it in WriteToggle first,
+    /// and FontName writes the id of a font name.
+    /// </summary>
+    private enum PairKind
+    {
+        Toggle,
+        RelativeToggle,
+        FontName
+    }
+
+    private sealed class PropertyPair
+    {
+        internal readonly int Key;
+        internal readonly PropertyId2 Id;
+        internal readonly PairKind Kind;
+
+        internal PropertyPair(int key, PropertyId2 id, PairKind kind)
+        {
+            Key = key;
+            Id = id;
+            Kind = kind;
+        }
+    }
+
     #endregion
 }
